An analog sensor can turn a raw ADC reading into a calibrated value, but there is no way back. Code that knows a level in the sensor's own units and needs the matching raw reading would have to walk the calibration points itself, and could easily disagree with the existing conversion. Let a sensor answer that question from its own calibration, including past the last point. Where several readings fit, give the lowest. Where none fits, or the sensor is disabled or has fewer than two points, say so clearly rather than returning 0. Existing conversions must return what they return today.

The sensor owns its calibration curve but only reads it one way. GetValue(double) takes an ADC reading, picks the pair of neighbouring points around it and works out the output. Nothing accepts an output and returns the reading that produces it, so anyone who needs a fuel level expressed in raw counts would have to repeat the segment search outside the class.

That repetition is risky because the forward rules are particular. Readings at or below the first input are clamped to the first output, readings beyond the last input are extrapolated along the last segment, and two points with the same input form a zero-width segment. A copy written elsewhere would probably get one of these wrong, and the two directions would drift apart without anyone noticing.

The present shape of GetValue does not help. It carries the segment as four loose locals, low_cp, high_cp, low_val and high_val, fills them in two branches, and does the arithmetic at the end. An inverse written beside it would need the same four numbers again. I prefer to give the segment a small private type, so that the line through two points is described once and can be read in both directions.

I considered building a second sensor with inputs and outputs swapped and calling GetValue on it. That is tempting, but it only works for a rising curve. With a falling curve the swapped inputs descend, and GetValue expects ascending inputs. It would also clamp at the wrong end for such a curve, and it would return 0 for cases that have no answer. A direct search over the segments handles both slopes with the same code.

For the result I choose a nullable double. Zero is a legitimate ADC reading, so using 0 for "no answer", as GetValue does for a disabled sensor, would be ambiguous here. A caller of GetAdc receives null when the sensor is disabled, when there are fewer than two points, or when no part of the curve yields the value. The asymmetry with GetValue is deliberate, and GetValue keeps its zeros.

Take the points already used in the comments, (0,0), (100,50) and (200,150). Today GetValue(150) takes the second segment, computes k = 1 and returns 100. Under the new lines ValueAt performs the same division and the same multiplication in the same order, so the result is still 100. GetAdc(100) rejects the first segment, whose outputs run from 0 to 50, accepts the second, and computes (100-50)/(150-50)*100+100, which is 150.

Past the last point the two directions have to agree as well. GetValue(250) extrapolates to 200 with those points, so GetAdc(200) should be 250. No segment holds 200 between its ends, so the search falls through to the last segment, and ReachesPastEnd sees that the curve is rising and that 200 lies above 150. InputAt then gives (200-50)/100*100+100, which is 250. On a falling last segment the same method accepts values below the final output instead.

The low end is different, because the forward conversion clamps there and does not extrapolate. With the same points GetAdc(-5) returns null, since no reading produces -5. The first output itself is produced by every reading at or below the first input, and for that I return the first input. I check it before the loop so that the answer holds even when the first two points share an input and their segment has to be skipped.

A curve that rises and then falls can reach one value twice. For (0,0), (100,80) and (200,40), both 75 and 150 convert to 60. Segments are searched in the order of the points, which GetValue already expects to ascend by input, so GetAdc(60) returns 75, the lower one. That rule is easy to state and does not depend on floating-point luck. A flat segment follows it too: its outputs are equal, so InputAt returns the lower input instead of dividing by zero.

Points that share an input need some care. The forward conversion returns 0 when the last segment has no width and the reading lies beyond it, and an inner segment of that kind can never match its half-open test. The inverse skips any segment whose width is not positive. A value lying strictly inside the resulting jump therefore gives null, unless another part of the curve reaches it. The upper edge of the jump gives the shared input, although the reading there belongs to the segment before it. I note this in the summary of GetAdc, since only readings just above the shared input come close to that output.

GetValue needs a starting segment for the case where nothing matches. A default CalibrationSegment has all four bounds at zero, so its Width is 0 and the existing check still returns 0, just as the zeroed locals do now. That keeps the behaviour for a list whose inputs are out of order and leave a reading unmatched. The comment on the loop speaks of bounds staying zero, so I reword it to speak of the empty segment.

Compatibility matters because GetValue is used widely. I know that the fuel control builds an enabled sensor from a set of calibration points just to call GetValue, and that a test expects 0 from GetValue(150). Neither should notice anything, because signatures, early returns and arithmetic all stay. The segment type is private and GetAdc is a method, not a property, so the XML form of a sensor should gain no new element.

Tests should pin the inverse against the forward conversion and not only against fixed numbers. For a rising curve and a falling one, converting a reading between the first and last inputs and then converting back should give the same reading within a small tolerance, and so should a reading past the last point. Fixed cases are worth having for the hump, where 60 must give 75, for a flat stretch, and for a value below the first output of a rising curve, which must give null.

I would also pin null for a disabled sensor and for a single point, and keep a few GetValue cases around shared inputs, since that is where the shared segment code could most easily shift an old result. GetAdc returns a double and does not round it to a whole count. Whether to round up, down or to the nearest depends on what the caller does with the reading, so I leave that choice with the caller and say so in the summary.

@@ -3,8 +3,9 @@
  * interpolation over an ordered list of calibration points, plus a collection that builds a
  * default bank of channels. A reading goes from an ADC array, indexed by AIN, into
  * GetValue(double), which finds the calibration segment holding the reading and interpolates or
- * extrapolates along it. IsValueInBounds checks a calibrated value against the output range of the
- * first and last points.
+ * extrapolates along it. GetAdc(double) goes the other way, from a calibrated value to the raw
+ * reading that yields it, over the same segments. IsValueInBounds checks a calibrated value
+ * against the output range of the first and last points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,59 @@
         public int DI_Number { get; set; }
         public int FilterLength { get; set; }
 
+        /// <summary>
+        /// The straight line between two neighbouring calibration points, readable in both
+        /// directions. A default segment has all bounds at zero and therefore no width.
+        /// </summary>
+        private struct CalibrationSegment
+        {
+            private readonly double lowInput;
+            private readonly double highInput;
+            private readonly double lowOutput;
+            private readonly double highOutput;
+
+            public CalibrationSegment(double lowInput, double highInput, double lowOutput, double highOutput)
+            {
+                this.lowInput = lowInput;
+                this.highInput = highInput;
+                this.lowOutput = lowOutput;
+                this.highOutput = highOutput;
+            }
+
+            public double Width
+            {
+                get { return highInput - lowInput; }
+            }
+
+            // The segment must have a width, otherwise this divides by zero.
+            public double ValueAt(double input)
+            {
+                double k = (highOutput - lowOutput) / Width;
+                return k * (input - lowInput) + lowOutput;
+            }
+
+            // A flat segment yields its output for every input, so the lowest one is returned.
+            public double InputAt(double output)
+            {
+                if (highOutput == lowOutput)
+                    return lowInput;
+                return (output - lowOutput) / (highOutput - lowOutput) * Width + lowInput;
+            }
+
+            public bool HoldsOutput(double output)
+            {
+                return output >= Math.Min(lowOutput, highOutput) && output <= Math.Max(lowOutput, highOutput);
+            }
+
+            // True when extending the segment beyond its high end arrives at the output.
+            public bool ReachesPastEnd(double output)
+            {
+                if (highOutput > lowOutput)
+                    return output > highOutput;
+                return highOutput < lowOutput && output < highOutput;
+            }
+        }
+
         public AnalogSensor()
         {
             FilterLength = 20;
@@ -70,6 +124,18 @@
         }
 
         /// <summary>
+        /// The segment from the calibration point at the index to the one after it.
+        /// </summary>
+        private CalibrationSegment GetSegment(int index)
+        {
+            return new CalibrationSegment(
+                CalibrationPoints[index].InputValue,
+                CalibrationPoints[index + 1].InputValue,
+                CalibrationPoints[index].OutputValue,
+                CalibrationPoints[index + 1].OutputValue);
+        }
+
+        /// <summary>
         /// Only the first and last output values set the range, swapped when the curve descends, so
         /// intermediate points are ignored; an empty list accepts any value. Points (0,10),(100,2)
         /// give the range 2..10.
@@ -92,6 +158,40 @@
             }
 
             return (value < lowBound || value > highBound) ? false:true;
+        }
+
+        /// <summary>
+        /// The raw reading that GetValue(double) converts to the given calibrated value, not
+        /// rounded to a whole count. The lowest reading wins when several fit, and the first input
+        /// stands for all readings clamped to it. Returns null when disabled, with fewer than two
+        /// points, or when no reading yields the value. Where two points share an input, the output
+        /// of the second one gives that input. For points (0,0),(100,50),(200,150), a value of 100
+        /// gives 150 and a value of 200 gives 250.
+        /// </summary>
+        public double? GetAdc(double value)
+        {
+            if (!Enabled)
+                return null;
+            if (CalibrationPoints.Count <= 1)
+                return null;
+
+            if (value == CalibrationPoints[0].OutputValue)
+                return CalibrationPoints[0].InputValue;
+
+            CalibrationSegment segment = new CalibrationSegment();
+            for (int i = 0; i <= CalibrationPoints.Count - 2; i++)
+            {
+                segment = GetSegment(i);
+                // No reading falls into a segment without width.
+                if (segment.Width > 0 && segment.HoldsOutput(value))
+                    return segment.InputAt(value);
+            }
+
+            // The loop leaves the last segment, along which GetValue extrapolates.
+            if (segment.Width > 0 && segment.ReachesPastEnd(value))
+                return segment.InputAt(value);
+
+            return null;
         }
 
         /// <summary>
@@ -99,18 +199,13 @@
         /// first input to the first output, and otherwise interpolates along the matching segment,
         /// expecting inputs in ascending order. For points (0,0),(100,50),(200,150), an ADC of 150
         /// falls in the second segment: k = 100/100 = 1, result 1*(150-100)+50 = 100.
+        /// GetAdc(double) is the inverse and has to follow any change made here.
         /// </summary>
         public double GetValue(double adc)
         {
-            double low_cp = 0;
-            double high_cp = 0;
-
-            double low_val = 0;
-            double high_val = 0;
-
+            CalibrationSegment segment = new CalibrationSegment();
             double analog_value;
 
-            int n;
             if (!Enabled)
                 return 0;
             if(CalibrationPoints.Count<=1)
@@ -128,25 +223,18 @@
             // segment: with the points above, 250 gives 1*(250-100)+50 = 200.
             if (adc> analog_value)
             {                
-                n = CalibrationPoints.Count - 1;
-                low_cp = CalibrationPoints[n-1].InputValue;
-                high_cp = CalibrationPoints[n].InputValue;
-                low_val = CalibrationPoints[n-1].OutputValue;
-                high_val = CalibrationPoints[n].OutputValue;
+                segment = GetSegment(CalibrationPoints.Count - 2);
             }
             else
             {
                 // Each segment is half-open (input[i], input[i+1]], matching the at-or-below clamp
-                // above; if no segment matches, all bounds stay zero and the check below returns
-                // 0.
+                // above; if none matches, the segment stays empty and the width check below
+                // returns 0.
                 for (int i = 0; i <= CalibrationPoints.Count - 2; i++)
                 {
                     if (adc > CalibrationPoints[i].InputValue && adc <= CalibrationPoints[i + 1].InputValue)
                     {
-                        low_cp = CalibrationPoints[i].InputValue;
-                        high_cp = CalibrationPoints[i + 1].InputValue;
-                        low_val = CalibrationPoints[i].OutputValue;
-                        high_val = CalibrationPoints[i + 1].OutputValue;
+                        segment = GetSegment(i);
                         break;
                     }
                 }
@@ -154,12 +242,10 @@
 
             // Two calibration points with the same input leave a zero-width segment; returning 0
             // avoids dividing by zero.
-            if (high_cp - low_cp == 0)
+            if (segment.Width == 0)
                 return 0;
             
-            double k = (high_val - low_val) / (high_cp - low_cp);
-
-            return k * (adc - low_cp) + low_val;
+            return segment.ValueAt(adc);
             
         }
     }
